Pressing Enter in the sign-in dialog always tries to log in, even on the registration tab. Someone who fills in the registration fields and presses Enter gets login validation about the login fields, and nothing is registered. The cursor also does not follow the visible tab. When a remembered mobile number is filled in on start, the user still has to click into the password box.

Enter should submit the form on the tab being shown. Switching tabs, or opening the dialog, should put the cursor in the first field that still needs typing.

Today the Enter key always belongs to btn_login. The comment at the top of btn_login_Click says so: the button is the form's AcceptButton. Nothing ever changes that, so the registration tab has no keyboard submit of its own. Say a user on the registration page fills in mobile, code, both passwords and company name, and presses Enter. btn_login_Click runs and reads txt_username and txt_password from the other page. If those are empty, the user sees "用户名不能为空！" about a field they cannot even see. If a remembered number is there but the password is empty, they see "登录密码不能为空！". Either way btn_register_Click never runs.

The cause is that AcceptButton is a single form-wide setting fixed in the designer. The dialog has two pages that each have their own submit button. The fix is to let the setting follow the selected page.

I want one small method that updates the keyboard state, called from two places. One call comes when tab_main changes page. The other comes once at the end of FrmLogin_Load, after the remembered mobile number has been restored. On page index 0, the login tab that btn_cancel_Click already returns to, the method gives Enter back to the login button. On any other index it makes btn_register the AcceptButton.

I do not want to hard-code btn_login as the login target. Instead I keep whatever AcceptButton the designer assigned, reading it early in Load before any page change can fire, and restore that. The login tab then keeps exactly the behaviour it has today.

I subscribe with a lambda that ignores its arguments: `this.tab_main.SelectedPageChanged += (s, ev) => UpdateKeyboardTarget();`. That keeps it next to the mouse handlers wired up in Load. It also avoids naming the tab control's event-args type, which this file does not import. btn_cancel_Click sets SelectedTabPageIndex to 0, so it fires the same event. Going back to login through that button hands Enter back as well, with no extra code there.

I considered also setting CancelButton so that Escape leaves the registration page. I am leaving it out. The WinForms CancelButton setter gives a button whose DialogResult is None the value Cancel. btn_cancel would then close this modal dialog instead of switching the page. Since FrmMain shows only after an OK, closing here is not harmless.

Focus belongs to the same purpose, because Enter is only useful if the typing goes to the visible page. On the login page I focus txt_username when it is empty after trimming, and txt_password otherwise. On the registration page I focus txt_rusername when it is empty, and txt_vercode otherwise, since the code is what comes after the number. I set ActiveControl rather than calling Focus(). During Load the form is not shown yet, and Focus() would do nothing, while ActiveControl is honoured when the form appears.

Take remember.dat holding "user=13800000000;ckb=true". Today Load fills txt_username with 13800000000 and ticks ckb_remember, and the cursor lands wherever the designer's tab order puts it. With the new lines it lands in txt_password, so the user can type the password and press Enter. Now take the filled registration page from above. Enter runs btn_register_Click and goes through its usual checks and request, instead of the login checks.

Several comments have to match this. The note at the top of btn_login_Click must say Enter reaches it only while the login tab is shown. The summary of btn_cancel_Click should mention that switching back also returns Enter and focus to the login fields. The summary of btn_register_Click should say it now also runs from Enter on its tab. The comment inside SetAccount about registering having no DialogResult stays true. Assigning AcceptButton does not touch a button's DialogResult.

Some edge cases. If a successful login or registration disposes the form, no further page change happens, so nothing runs on a disposed form. Nothing about requests, the stored remember.dat text or the countdown thread changes. A test should check that selecting a non-zero page makes AcceptButton btn_register and that index 0 restores the original. It should also check that with a restored user name ActiveControl is txt_password, and that with an empty one it is txt_username.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool _isExit = false;
         /// <summary>
+        /// The AcceptButton chosen in the designer, kept so Enter can be handed back to it whenever
+        /// the login tab is shown again.
+        /// </summary>
+        private IButtonControl _loginAcceptButton;
+        /// <summary>
         /// Releases mouse capture so the following SendMessage can hand the drag to the system move
         /// loop.
         /// </summary>
@@ -71,6 +76,10 @@
             this.tab_main.MouseDown += new MouseEventHandler(Form_MouseDown);//窗体的鼠标按下
             this.tab_main.MouseMove += new MouseEventHandler(Form_MouseMove);//窗体的鼠标移动
             this.tab_main.MouseUp += new MouseEventHandler(Form_MouseUp);//窗体的鼠标弹起
+            // Enter and the cursor follow the visible tab; remember the designer's login button
+            // before the first page change can replace it.
+            _loginAcceptButton = this.AcceptButton;
+            this.tab_main.SelectedPageChanged += (s, ev) => UpdateKeyboardTarget();
             //读取用户密码
             if (File.Exists(Application.StartupPath + @"\" + "remember.dat"))
             {
@@ -107,6 +116,9 @@
                     }
                 }
             }
+            // Run once after the remembered mobile number is restored, so focus can skip to the
+            // password box when the user name is already filled in.
+            UpdateKeyboardTarget();
         }
         /// <summary>
         /// The form has no border or title bar, so pressing the mouse on it starts the move
@@ -167,7 +179,8 @@
         /// <param name="e"></param>
         private void btn_login_Click(object sender, EventArgs e)
         {
-            // Runs from the button or from Enter, since btn_login is the form's AcceptButton. Both
+            // Runs from the button or from Enter while the login tab is shown, since btn_login is
+            // then the form's AcceptButton; on the registration tab Enter goes to btn_register. Both
             // fields are trimmed before the empty checks, so input made only of spaces counts as
             // empty.
             string mobile = txt_username.Text.Trim();
@@ -266,7 +279,43 @@
         }
 
         /// <summary>
-        /// Only returns to the login tab at index 0; the registration fields keep their text.
+        /// Points Enter and the cursor at the tab being shown. On the login tab (index 0) Enter goes
+        /// back to the designer's AcceptButton and the cursor goes to the user name, or to the
+        /// password when a user name is already filled in. On any other tab Enter submits the
+        /// registration and the cursor goes to the mobile number, or to the code when a number is
+        /// already filled in. ActiveControl is used so this also works before the form is shown.
+        /// </summary>
+        private void UpdateKeyboardTarget()
+        {
+            if (this.tab_main.SelectedTabPageIndex == 0)
+            {
+                this.AcceptButton = _loginAcceptButton;
+                if (string.IsNullOrEmpty(txt_username.Text.Trim()))
+                {
+                    this.ActiveControl = txt_username;
+                }
+                else
+                {
+                    this.ActiveControl = txt_password;
+                }
+            }
+            else
+            {
+                this.AcceptButton = btn_register;
+                if (string.IsNullOrEmpty(txt_rusername.Text.Trim()))
+                {
+                    this.ActiveControl = txt_rusername;
+                }
+                else
+                {
+                    this.ActiveControl = txt_vercode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only returns to the login tab at index 0; the registration fields keep their text. The
+        /// page change also hands Enter and the cursor back to the login fields.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
@@ -274,6 +323,7 @@
         }
 
         /// <summary>
+        /// Runs from the button or from Enter while the registration tab is shown.
         /// The checks run in a fixed order and the first failing one focuses its field and returns.
         /// For example, with both passwords filled but different, focus goes to the first password
         /// box. A company name is checked last.
